When a help-fight level's cost names the same goods in more than one entry, the level-up detail panel shows a separate icon for each entry, each with only its own count. Nothing on the panel shows the real amount needed, so a player can believe the goods in hand are enough when they are not. Each distinct goods in the cost should appear once, where it is first listed, with the full required amount. Costs without repeated goods, and entries that are not goods, must look exactly as they do now.

The cost part of this panel is a straight walk over `m_levelInfo.Cost`. The grid is emptied, then every entry becomes one child of it: entries whose `ClassId` is `DictClassEnum.Goods` go through `IconFact.CreateGoodsIcon` and receive their own `Num` through `SetNumAndNeedNum_Sync`, and anything else goes through `IconFact.CreateItemIcon`. No entry knows about any other, so the panel mirrors the shape of the array and not what the player has to pay.

That is harmless while each goods occurs once, but nothing here relies on that or enforces it. Take a cost of goods 101 with 20, goods 205 with 5, and goods 101 with 30. Today the grid gets three icons with required counts 20, 5 and 30. Judging by its name, the setter probably puts the owned amount next to the needed one, so a player holding 35 of goods 101 would see both of those icons satisfied although the level takes 50. With repeated goods merged, the grid gets two icons, 50 and then 5, and the shortage becomes plain.

Whether any current level data repeats a goods still has to be checked in the configuration. I think the panel should cope either way, because the array allows it and the failure is quiet: no error, just a misleading screen at the moment the player decides to spend.

I merge only goods. Their icon is built from `ObjId` and given its count in a separate call, so a summed count fits in without touching the cost data. The generic icon takes the whole `Item`, so merging there would mean building a new `Item` or changing the `Num` of one that belongs to the level info. Changing it would be worse than the present fault, since that info is probably shared and every refresh would add the counts again. Non-goods entries therefore keep one icon each.

Two goods entries match only when both have the goods class and their `ObjId` is equal. The class test matters, because ids may well overlap between classes: goods 7 with 3 beside an entry of another class whose `ObjId` is also 7 has to stay two icons, exactly as it is today. Putting that rule in a single helper, `IsSameGoods`, keeps the test that skips an entry and the test that adds its count from drifting apart. If they disagreed, a count could vanish or be shown twice.

I considered collecting totals in a dictionary keyed by `ObjId` before creating any icons. It would need a second record of the order, or the icons could come out rearranged, and it would bind the code to the exact types of `ObjId` and `Num`. Staying with the array is simpler. At each index the loop asks whether an earlier entry already named the same goods and skips it if so; otherwise it adds the counts of the later matches to its own. The comparisons grow with the square of the entry count, which does not matter for a list meant to fit in a small icon grid.

Order follows from this without extra work: a merged icon takes the place of the first entry that names the goods, and the others keep their relative positions. With no repeats, the sum is simply the entry's own `Num` and nothing is skipped, so a cost of 20 and 5 for two different goods yields the same two icons as before. An empty `Cost` still clears the grid, creates nothing and requests the new layout. The total is local to the loop pass, so refreshing the panel twice cannot inflate it.

Since the cost handling now has a rule of its own, I move it into `RefreshCostIcons` and let `RefreshOtherController` set the star bar and hand over the array. The star bar is still initialised before the grid is touched. The program registers this class as the handler for the `LEVELUP` state through its parameterless constructor, and that keeps working because I add no constructor and no stored state. The header comment promises one icon per item in the cost, which stops being true, so it has to describe the merged form.

A test should pin down the number, order and counts of the icons for the 101, 205, 101 cost, expecting 50 and then 5. It should also cover a goods and a non-goods entry sharing an `ObjId`, a repeated non-goods entry that stays as two icons, and two refreshes in a row giving the same total. A check that the `Num` values in `Cost` are unchanged afterwards would guard against someone later summing in place.

@@ -2,8 +2,10 @@
  * Fills the detail panel for a level above the hero's current help-fight level and sends the
  * level-up request. Init stores the panel, the target level's info and the hero's HelpFight.
  * RefreshUI writes the title with the target level, the current level value and the button text,
- * then the shared text, the star bar and one icon per item in the target's Cost. OnButtonClick
- * calls LevelUp with the panel's OnLevelUpCallback, so success reaches the page as true.
+ * then the shared text, the star bar and the cost icons: one per distinct goods in the target's
+ * Cost, with the counts of repeated entries added up, and one per entry of any other class.
+ * OnButtonClick calls LevelUp with the panel's OnLevelUpCallback, so success reaches the page
+ * as true.
  */
 using UnityEngine;
 using CysaVel;
@@ -46,18 +48,37 @@
         private void RefreshOtherController()
         {
             m_detail.starBar.Init(m_hero.Star.AvgStar);
-            Item[] costItems = m_levelInfo.Cost;
+            RefreshCostIcons(m_levelInfo.Cost);
+        }
+
+        // Fills the grid with the cost, showing goods named by several entries only once.
+        private void RefreshCostIcons(Item[] costItems)
+        {
             // Icons from the previous refresh are removed first.
             UITools.CleanParentChlid(m_detail.grid.gameObject);
             for (int i = 0; i < costItems.Length; i++)
             {
+                // The icon of the first entry for these goods already holds this count.
+                if (IsCountedEarlier(costItems, i))
+                {
+                    continue;
+                }
                 GameObject itemIconObj = null;
                 // Goods get a goods icon with the required count set on it; any other class uses
                 // the generic item icon.
                 if (costItems[i].ClassId == (int)DictClassEnum.Goods)
                 {
                     var genIcon = IconFact.CreateGoodsIcon(costItems[i].ObjId, null);
-                    genIcon.SetNumAndNeedNum_Sync(costItems[i].Num, false);
+                    // Later entries for the same goods are added here and skipped on their turn.
+                    var needNum = costItems[i].Num;
+                    for (int j = i + 1; j < costItems.Length; j++)
+                    {
+                        if (IsSameGoods(costItems[i], costItems[j]))
+                        {
+                            needNum += costItems[j].Num;
+                        }
+                    }
+                    genIcon.SetNumAndNeedNum_Sync(needNum, false);
                     itemIconObj = genIcon.gameObject;
                 }
                 else
@@ -71,6 +92,26 @@
             // immediately.
             m_detail.grid.repositionNow = true;
         }
+
+        // Ids are only compared between goods; entries of other classes never match.
+        private bool IsSameGoods(Item left, Item right)
+        {
+            return left.ClassId == (int)DictClassEnum.Goods
+                && right.ClassId == (int)DictClassEnum.Goods
+                && left.ObjId == right.ObjId;
+        }
+
+        private bool IsCountedEarlier(Item[] costItems, int index)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                if (IsSameGoods(costItems[i], costItems[index]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
